The other settings dialog gives no sign of what has been edited. A user who changes the AF peak hold, RF level unit or ATT display choice cannot see which of the three differ from the stored values, and can only undo by remembering the old choice. Cancel also leaves the edited values in the view model. We want the view to be able to mark each edited setting and know whether anything is edited, to offer a reset that restores the stored values and is available only when there is something to restore, and Cancel to drop the edits. OK must keep writing and saving as it does now.

The view model holds three integer copies of settings that live in an IOtherSetting. Bound controls change the copies, and the OK path casts them back, assigns them and calls Save. That split already gives the dialog something to compare: on one side what the user has picked, on the other what is stored. Nothing makes the comparison today, so the view has no property to bind a mark or a reset button to.

The cause is simple. Each setter checks whether the new value differs from the previous copy, stores it and raises PropertyChanged for itself. It never looks at the stored value, so moving away from the stored choice and moving back to it look the same from outside. The cancel command is the other half of the gap: its action only writes a log entry, and its own comment admits that a reused instance keeps the edits.

A concrete case shows it. Say the stored AF peak hold value is 1 and the user picks 3. Under the present lines the copy becomes 3 and one notification goes out for SelectedAFPeakHoldSetting. If Cancel then runs, the entry is logged and the copy is still 3, while IOtherSetting still holds 1. The view model now disagrees with the store and says so nowhere.

I want one mark per setting plus a summary that is true while any mark is set. Per-setting marks matter because there are three unrelated choices in the dialog, and a single flag would tell the user that something is edited without telling them what. The summary is still useful by itself, since it is exactly the condition under which a reset makes sense.

One route is to keep a second set of integers as a baseline taken at load time. I prefer to compare with IOtherSetting directly. A baseline has to be refreshed after every load and every save, and if it is missed once the marks lie. The stored object already is the baseline, and InitDisplay already reads from it. The cost is three property reads per change, which are probably cheap getters, though that is worth a check in the implementing class.

Another route is to make the marks purely computed getters and raise all of them on every change. That is shorter, but it announces marks that have not moved. Keeping the last announced result in a bool for each setting lets the view model notify only on a real transition, which is the same pattern the existing setters follow. So a single method, UpdateEditedState, does the comparison, assigns the three marks, and raises the summary only if it flips.

That method has to run wherever either side of the comparison can move. The three setters call it after raising their own notification, so a handler sees the new value first and the mark second. The OK path calls it after Save, because the assignments there bring the store up to the copies and the marks must clear. InitDisplay calls it at the end as well.

The call at the end of InitDisplay looks redundant next to the setters, but it is not. Suppose a copy is 2, the stored value was 1, and something else writes 2 to the store while the dialog is open. The mark is still set. When InitDisplay then assigns 2, the setter sees no difference and skips its body, so nothing would clear the mark. The closing call settles it whatever the setters did.

With the new lines the earlier case goes like this. Picking 3 over a stored 1 sets the AF mark and the summary. Changing the RF level unit from a stored 0 to 1 sets the second mark, and the summary is not announced again because it is already true. Cancel logs, then reloads: the AF copy returns to 1 and its mark clears while the summary stays true, and then the unit returns to 0 and both its mark and the summary clear. The copies end at 1 and 0, and the summary changes only once on the way down.

Initial loading deserves a look, since the AF and unit fields start at -1 and the ATT field at 0. With stored values 1, 0 and 0, assigning the AF copy runs the comparison while the unit copy is still -1, so the unit mark is briefly true. The next assignment clears it. This happens while the constructor is reading the settings, before a view can subscribe to the new object, and all three marks are false once loading is finished. I accept that rather than add a loading flag for it.

The reset command shares InitDisplay with Cancel, so there is one definition of going back to the stored values. What differs is the log entry and the condition: reset can run only while the summary is true. Since the file uses the WPF variant of RelayCommand, that condition is queried again through the command manager, so a bound button follows the edits without an explicit raise from this class. I name it in the style of the two existing commands so that whoever binds it finds it where they expect.

For Cancel I keep the log entry first and do the reload after it. The main program creates a new OtherSettingViewModel for the window's DataContext, so on that path the dialog probably closes and the restored values are hardly noticed; controls may at most snap back just before closing. The gain is for any view that keeps its instance, and for keeping the class consistent with itself. Cancel still writes nothing to IOtherSetting, because InitDisplay only reads from it.

The OK path needs care because it must not change in effect. The same three assignments and the single Save stay in the same order, and the comparison comes strictly afterwards. If Save throws, the exception leaves the method as it does now and the marks remain set. I find that acceptable, since the user's choices have not been saved at that point. The casts still do not validate, and I leave that alone: an odd integer is written and compared as the same integer, so it yields no false mark once stored.

Tests should pin the transitions with a fake IOtherSetting. After construction all marks are false. Changing one copy sets only its mark and the summary, and setting it back to the stored value clears both. A second edit raises no further notification for the summary. Reset is refused with no edits, and after an edit it restores the copies without calling Save. Cancel does the same restoring. OK stores all three values, calls Save once and leaves no mark. One more case should alter the fake's stored value behind the view model and then run Cancel, because that is what the closing comparison in InitDisplay is there for.

@@ -2,7 +2,9 @@
  * Holds editable copies of three display settings for a settings dialog. The constructor reads
  * them from an IOtherSetting as integers and bound controls change the copies. The OK command
  * casts the copies back to their enum types, writes them to the same IOtherSetting and calls Save.
- * The cancel command only logs, so nothing reaches IOtherSetting unless OK runs.
+ * The cancel and reset commands load the stored values again and drop the edits, so nothing
+ * reaches IOtherSetting unless OK runs. The Is...Edited properties tell the view which copies
+ * differ from the stored values.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -33,6 +35,13 @@
         private int _selectedATTDisplaySetting;
 
         /// <summary>
+        /// Last announced results of the comparison with IOtherSetting, kept by UpdateEditedState.
+        /// </summary>
+        private bool isAFPeakHoldSettingEdited;
+        private bool isTheUnitofRFLevelSettingEdited;
+        private bool isATTDisplaySettingEdited;
+
+        /// <summary>
         /// OtherSettingsViewModel
         /// </summary>
         /// <param name="iOtherSetting">IOtherSettings</param>
@@ -53,6 +62,9 @@
             SelectedAFPeakHoldSetting = this.iotherSetting.AFPeakHoldSetting;
             SelectedTheUnitofRFLevelSetting = (int)this.iotherSetting.TheUnitofRFLevelSetting;
             SelectedATTDisplaySetting = (int)iotherSetting.ATTDisplayMode;
+
+            // A setter skips an equal value, so the marks are settled here in any case.
+            UpdateEditedState();
         }
 
         public int SelectedAFPeakHoldSetting
@@ -64,6 +76,7 @@
                 {
                     this.selectedAFPeakHoldSetting = value;
                     this.RaisePropertyChanged("SelectedAFPeakHoldSetting");
+                    UpdateEditedState();
                 }
             }
         }
@@ -77,6 +90,7 @@
                 {
                     this.selectedTheUnitofRFLevelSetting = value;
                     this.RaisePropertyChanged("SelectedTheUnitofRFLevelSetting");
+                    UpdateEditedState();
                 }
             }
         }
@@ -90,7 +104,70 @@
                 {
                     this._selectedATTDisplaySetting = value;
                     this.RaisePropertyChanged(nameof(this.SelectedATTDisplaySetting));
-                }
+                    UpdateEditedState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three copies differs from its stored value.
+        /// </summary>
+        public bool IsAnySettingEdited
+        {
+            get { return this.isAFPeakHoldSettingEdited || this.isTheUnitofRFLevelSettingEdited || this.isATTDisplaySettingEdited; }
+        }
+
+        public bool IsAFPeakHoldSettingEdited
+        {
+            get { return this.isAFPeakHoldSettingEdited; }
+            private set
+            {
+                if (this.isAFPeakHoldSettingEdited != value)
+                {
+                    this.isAFPeakHoldSettingEdited = value;
+                    this.RaisePropertyChanged(nameof(this.IsAFPeakHoldSettingEdited));
+                }
+            }
+        }
+
+        public bool IsTheUnitofRFLevelSettingEdited
+        {
+            get { return this.isTheUnitofRFLevelSettingEdited; }
+            private set
+            {
+                if (this.isTheUnitofRFLevelSettingEdited != value)
+                {
+                    this.isTheUnitofRFLevelSettingEdited = value;
+                    this.RaisePropertyChanged(nameof(this.IsTheUnitofRFLevelSettingEdited));
+                }
+            }
+        }
+
+        public bool IsATTDisplaySettingEdited
+        {
+            get { return this.isATTDisplaySettingEdited; }
+            private set
+            {
+                if (this.isATTDisplaySettingEdited != value)
+                {
+                    this.isATTDisplaySettingEdited = value;
+                    this.RaisePropertyChanged(nameof(this.IsATTDisplaySettingEdited));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the copies with what IOtherSetting holds now and announces only real changes.
+        /// </summary>
+        private void UpdateEditedState()
+        {
+            bool wasAnySettingEdited = this.IsAnySettingEdited;
+            this.IsAFPeakHoldSettingEdited = this.SelectedAFPeakHoldSetting != this.iotherSetting.AFPeakHoldSetting;
+            this.IsTheUnitofRFLevelSettingEdited = this.SelectedTheUnitofRFLevelSetting != (int)this.iotherSetting.TheUnitofRFLevelSetting;
+            this.IsATTDisplaySettingEdited = this.SelectedATTDisplaySetting != (int)this.iotherSetting.ATTDisplayMode;
+            if (this.IsAnySettingEdited != wasAnySettingEdited)
+            {
+                this.RaisePropertyChanged(nameof(this.IsAnySettingEdited));
             }
         }
 
@@ -104,6 +181,7 @@
             this.iotherSetting.TheUnitofRFLevelSetting = (RFLevelUnit)this.SelectedTheUnitofRFLevelSetting;
             this.iotherSetting.ATTDisplayMode = (ATTDisplayMode)this.SelectedATTDisplaySetting;
             this.iotherSetting.Save();
+            UpdateEditedState();
         }
 
         /// <summary>
@@ -130,25 +208,48 @@
         }
 
         /// <summary>
-        /// Leaves IOtherSetting untouched, but it does not reset the edited values either, so a
-        /// reused instance keeps them.
-        /// </summary>
-        public ICommand OtherSettingCANCEL
+        /// Puts the stored values back into the copies; it can run only while something is edited.
+        /// </summary>
+        public ICommand OtherSettingRESET
         {
             get
             {
                 return new RelayCommand(
                     () =>
                     {
-                        LogOP.Info("@OPERATION OtherSettings/CANCEL");
-                    },
-                    () =>
-                    {
-                        return true;
+                        LogOP.Info("@OPERATION OtherSettings/RESET");
+                        InitDisplay();
+                    },
+                    () =>
+                    {
+                        return this.IsAnySettingEdited;
                     },
                     false
                 );
             }
         }
+
+        /// <summary>
+        /// Leaves IOtherSetting untouched and loads its values again, so a reused instance does
+        /// not keep the edits.
+        /// </summary>
+        public ICommand OtherSettingCANCEL
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        LogOP.Info("@OPERATION OtherSettings/CANCEL");
+                        InitDisplay();
+                    },
+                    () =>
+                    {
+                        return true;
+                    },
+                    false
+                );
+            }
+        }
     }
 }
